The multi-value converter lets the last part of its parameter pick a result type, and the type list names eight: visibility, bool, string, integer, decimal, brush, style and template. Only the first two work; the rest silently give null. Please make the other six usable from XAML, so text, numbers, colours and application resources can depend on several bindings. Result text and resource keys must keep the case they were written in, while value matching still ignores case. Malformed numbers or colours should fail as malformed bools do; an unknown style or template gives null. Visibility and bool results must not change.

The enum ConvertResult promises eight kinds of result, and ConvertValue honours two of them. Kind 1 becomes a Visibility, kind 2 becomes a bool, and everything else falls through to `return null`. Someone who reads the enum and writes a 3 or a 6 at the end of the parameter gets null in the target property, with no exception to point at the cause. That is the gap I want to close, because the documented vocabulary is already there and only the conversion is missing.

There is a second obstacle that a few extra branches alone would not fix. Convert lowercases the whole parameter before splitting it on ":". That is harmless for "collapsed" and "true", but it destroys a display text and it breaks resource lookup, since string resource keys are case-sensitive. A key written as PrimaryButton would be searched for as primarybutton and never found.

Take the parameter "true;1|2:&:Has Items:Empty:3" with the values true and 2. Today the conditions match, the chosen result text is "has items", and ConvertValue returns null because 3 is neither of its two handled kinds. If I only added a string branch, the target would show "has items". With the case kept, the same inputs give "Has Items", which is what the author of the binding wrote.

So I split the parameter as written and lowercase only the first part, the conditions. Lowercasing leaves ":" and ";" alone, so the parts and the conditions come out in the same number and order as before. The combiner is a symbol and the kind is a number, so neither cares about case. The alternative is to keep the lowercased array and hold a second, untouched one beside it just for the results, but two parallel arrays with the same indexes invite picking the wrong one later.

Since ConvertValue now receives text in its original case, the Visibility kind has to do its own lowercasing before comparing with "collapsed". For "true:&:Visible:Collapsed:1" and the value false, the present code lowers the text to "collapsed" and returns Visibility.Collapsed; the new code passes "Collapsed" along, lowers it at the comparison and returns the same thing. Without that step every existing parameter that spells Collapsed with a capital would suddenly show its element, so this is the regression I care about most. The odd rule that any other text, "hidden" included, means Visible stays as it is, since bindings may lean on it.

The bool kind needs no such care. System.Convert.ToBoolean accepts "True" and "true" alike and still throws FormatException for anything that is not a boolean, so both its results and its failure stay what they are.

For numbers I parse with the invariant culture. The text is a constant in markup, not something typed by a user, so "0.5" must mean one half on every machine. For the decimal kind I also restrict the style to NumberStyles.Float: the default style accepts group separators, and under the invariant culture "0,5" would then quietly become 5. With the restriction it throws FormatException, which matches how a bad bool already behaves. I return a double rather than a decimal, because WPF properties such as Opacity and Width are doubles. The integer kind returns an int, so it suits int properties, and an author targeting a double property should choose 5 even for whole numbers.

For brushes there are two natural things an author might write: a colour such as Red or #FF3366, or the key of a brush the application already defines. I look for an application resource first and fall back to BrushConverter, so a themed brush wins if its key happens to be a colour name. Empty text gives null, meaning no brush, which is useful for something like "true:&:Red::6". Text that is neither a brush resource nor a colour throws FormatException from the converter, in line with the numbers. BrushConverter ships with WPF in System.Windows.Media, so the only import needed is that namespace.

Styles and templates can only sensibly come from resources, as neither can be written inside a short parameter. The lookup goes through Application.Current.TryFindResource, and the result is cast with `as`, so a missing key or a resource of the wrong type yields null, the same value these kinds give now. FrameworkTemplate is the shared base of ControlTemplate and DataTemplate, so kind 8 covers both. Application.Current can be null in a designer or a test host, and there the lookup simply reports nothing found.

I considered having Convert find resources from the target element instead, which would also see keys defined on a window or control. Convert gets only values, a target type, a parameter and a culture, never the element, so that would mean asking authors to bind the element in as an additional value and would disturb the count of values against conditions. Application-wide resources are a clear limit that I can state in the enum documentation. Another limit remains: ":" separates the parts, so a result text cannot contain one, and a text like 12:30 still shifts the parts after it. Introducing an escape would alter the parameter format, and I leave that alone.

With eight kinds, a switch reads better than a longer if/else chain, and its default case keeps null for numbers outside the enum. The header comment, the comment above the split and the one in ConvertValue all describe the old behaviour, so they have to be corrected together with the code, and the class summary gains a sample parameter so the case rule is easy to discover.

A test should pin "Collapsed" and "collapsed" both giving Visibility.Collapsed, the string kind returning "Has Items" unaltered, and a condition written as "True" still matching the value true. It should also check that kind 4 with "12" gives the int 12, kind 5 with "0.5" gives the double 0.5 under a culture that uses a decimal comma, kind 6 with "Red" gives a red brush and with empty text gives null, an unknown style key gives null, and kind 9 still gives null.

@@ -1,18 +1,20 @@
 /*
- * Tests several bound values against conditions packed into the parameter and returns a Visibility
- * or a bool. The lowercased parameter has five ":"-separated parts: per-value conditions split by
- * ";", a combiner ("&" for all, anything else for any), the result when true, the result when
- * false, and a number choosing the result type. ConvertValue turns the chosen result text into the
- * typed value.
+ * Tests several bound values against conditions packed into the parameter and returns a Visibility,
+ * bool, string, int, double, brush, style or template. The parameter has five ":"-separated parts:
+ * per-value conditions split by ";", a combiner ("&" for all, anything else for any), the result
+ * when true, the result when false, and a number choosing the result type. Conditions ignore case,
+ * result texts keep theirs. ConvertValue turns the chosen result text into the typed value.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Media;
 
 namespace Evtavo.Platform.Converters
 {
 	/// <summary> 多因素条件转换器 </summary>
+	/// <remarks>参数示例："true;1|2:&amp;:Red:Transparent:6"，条件不区分大小写，结果文本保留大小写</remarks>
     public class MultiObjectConverter : IMultiValueConverter
     {
         /// <summary>值转换</summary>
@@ -23,11 +25,11 @@
         /// <returns>值的结果对象</returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The whole parameter is lowercased, so "Collapsed" becomes "collapsed" and value
-            // matching ignores case. For example, "true;1|2:&:visible:collapsed:1" with values
-            // true and 2 gives Visible.
-            var paramArray = parameter.ToString().ToLower().Split(':');
-            var paramConditionArray = paramArray[0].Split(';');
+            // Only the conditions are lowercased, so value matching ignores case while result
+            // texts and resource keys stay as written. For example,
+            // "true;1|2:&:Visible:Collapsed:1" with values true and 2 gives Visible.
+            var paramArray = parameter.ToString().Split(':');
+            var paramConditionArray = paramArray[0].ToLower().Split(';');
             if (values.Length != paramConditionArray.Length)
             {
                 // When the number of values differs from the number of conditions, the false
@@ -90,16 +92,16 @@
             /// <summary>Result值为整型</summary>
             整型 = 4,
 
-            /// <summary>Result值为小数型</summary>
+            /// <summary>Result值为小数型(double)，小数点固定为"."</summary>
             小数型 = 5,
 
-            /// <summary>Result值为画刷类型</summary>
+            /// <summary>Result值为画刷类型，内容为应用程序资源键或颜色文本</summary>
             画刷类型 = 6,
 
-            /// <summary>Result值为样式类型</summary>
+            /// <summary>Result值为样式类型，内容为应用程序资源键</summary>
             样式类型 = 7,
 
-            /// <summary>Result值为模板类型</summary>
+            /// <summary>Result值为模板类型，内容为应用程序资源键</summary>
             模板类型 = 8
         }
 
@@ -109,21 +111,54 @@
         /// <returns>值的结果对象</returns>
         private object ConvertValue(string result, string enumStr)
         {
-            // Only 1 (Visibility) and 2 (bool) produce a value, and other numbers return null.
-            // Non-numeric text makes int.Parse throw. For type 1, any result other than
-            // "collapsed", including "hidden", gives Visible. For type 2, text other than "true"
-            // or "false" throws FormatException.
+            // Numbers outside the enum return null, and non-numeric text makes int.Parse throw.
+            // For type 1, any result other than "collapsed" in any case, including "hidden",
+            // gives Visible. Malformed bool, number or colour text throws FormatException, and
+            // an unknown style or template key gives null.
             ConvertResult enumName = (ConvertResult)int.Parse(enumStr);
-            if (enumName == ConvertResult.显示类型)
+            switch (enumName)
             {
-                return result.Equals("collapsed") ? Visibility.Collapsed : Visibility.Visible;
+                case ConvertResult.显示类型:
+                    return result.ToLower().Equals("collapsed") ? Visibility.Collapsed : Visibility.Visible;
+                case ConvertResult.布尔类型:
+                    return System.Convert.ToBoolean(result);
+                case ConvertResult.字符串类型:
+                    return result;
+                case ConvertResult.整型:
+                    return int.Parse(result, System.Globalization.CultureInfo.InvariantCulture);
+                case ConvertResult.小数型:
+                    // Float leaves out group separators, so "0,5" throws instead of giving 5.
+                    return double.Parse(result, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+                case ConvertResult.画刷类型:
+                    return this.ConvertBrush(result);
+                case ConvertResult.样式类型:
+                    return this.FindResource(result) as Style;
+                case ConvertResult.模板类型:
+                    return this.FindResource(result) as FrameworkTemplate;
+                default:
+                    return null;
             }
-            else if (enumName == ConvertResult.布尔类型)
+        }
+
+        /// <summary>得到画刷，优先取应用程序资源，其次按颜色文本解析，空文本返回null</summary>
+        /// <param name="result">资源键或颜色文本</param>
+        /// <returns>画刷</returns>
+        private Brush ConvertBrush(string result)
+        {
+            if (result.Length == 0)
             {
-                return System.Convert.ToBoolean(result);
+                return null;
             }
 
-            return null;
+            return (this.FindResource(result) as Brush) ?? (Brush)new BrushConverter().ConvertFromInvariantString(result);
+        }
+
+        /// <summary>查找应用程序资源，找不到时返回null</summary>
+        /// <param name="key">资源键</param>
+        /// <returns>资源对象</returns>
+        private object FindResource(string key)
+        {
+            return Application.Current != null ? Application.Current.TryFindResource(key) : null;
         }
     }
 }
